The "Center Color Ramp On Zero" button looks the same whether or not it can do anything. When centering is off and the active seismic's amplitudes do not cross zero, the button still appears clickable. The user only finds out after clicking, through a modal message box. Its tooltip and status bar text also never say whether centering is currently on or off. The button should be greyed out when it cannot be switched on, but stay usable for switching it off. Its tooltip and status message should state the current state and explain why the button is unavailable.

Today the command decides whether it is usable only once, in OnCreate, by setting m_enabled depending on whether the hook is an IMxApplication. After that the framework sees a button that is always enabled. The tooltip is fixed to "Center Color Ramp On Zero", and the status bar message is fixed to the explanation set in the constructor. The only feedback about the data comes in OnClick. If m_checked is false and ColorRampController.instance().canZeroCenterActiveSeismic() returns false, a MessageBox pops up saying the ramp cannot be centered because the amplitudes do not cross zero, and the click is ignored.

The problem is that this information comes too late and in an intrusive way. The controller already knows whether the active seismic can be zero-centered, and BaseCommand lets a command report its state every time the framework polls it. ArcMap asks commands for Enabled, Tooltip and Message repeatedly, which is why BaseCommand exposes them as overridable properties. Not using them means the user has to click to find out, and then dismiss a dialog.

The rule for when the button may be used is already stated in OnClick: only switching on needs the amplitudes to cross zero, and switching off is always allowed. I want Enabled to express exactly that rule. It returns false if m_enabled is false, which keeps the existing application check. It returns true if m_checked is true, because switching off is always possible. Otherwise it returns whatever the controller says about zero-centering the active seismic. With this, a user who has centering on over a dataset that does not cross zero can still turn it off. This matters because setChecked can push m_checked to true from the controller regardless of the data.

I considered putting the whole condition into m_enabled and updating it from setChecked. That does not work. The "can be centered" answer depends on which seismic is active and on its amplitudes, and neither change goes through this command. setChecked is only called when the controller syncs the checked state. A value kept in a field would go stale, while a property computed on every poll stays correct.

Because Enabled is now evaluated on every framework refresh, any exception from the controller would surface during UI polling rather than during a user action. I therefore put the controller call for the polled properties behind a small private helper. It catches exceptions, traces them in the same Trace.WriteLine way the constructor already uses for the bitmap, and treats failure as "cannot switch on". The worst case is then a greyed-out button, not a broken toolbar. The controller call is probably cheap, since it is already called synchronously on click, but how expensive it is under frequent polling still has to be checked.

OnClick keeps its direct call to canZeroCenterActiveSeismic and keeps the MessageBox. The active seismic can change between the last poll and the click, or the framework might invoke the command without checking Enabled. The guard is still the authoritative check, and its behaviour stays the same, including letting exceptions propagate as they do now. I deliberately do not route OnClick through the swallowing helper. That would turn a controller failure into a misleading "amplitudes do not cross zero" message.

For the texts, the caption, the base message and the "cannot center" sentence become private constants. The constructor assigns the same strings as before, and the MessageBox shows the same text and title as before, but the new Tooltip and Message overrides can reuse them without duplicating literals. m_name, m_category and the ProgId stay as they are, so the toolbar that adds "Toolbars.ZeroCenterCommand" is unaffected.

The Tooltip override covers three states. If m_checked is true it returns the caption followed by " (on)". If the command is usable in principle, is off, and the controller says it cannot be switched on, it returns the caption followed by a short "not available" note. Otherwise it returns the caption followed by " (off)". The Message override follows the same pattern. It appends "Currently on." or "Currently off." to the existing explanation, or the full "Can not center color ramp on zero..." sentence when the button is greyed out. The "not available" text is only chosen when m_enabled is true, because in a non-ArcMap host the reason for being disabled is the host, not the data.

Here is a concrete case. Centering is off and the active seismic presumably has only positive amplitudes, so canZeroCenterActiveSeismic returns false. Under the present lines the button looks enabled and the tooltip reads "Center Color Ramp On Zero". Clicking shows the dialog and leaves m_checked false. Under the new lines Enabled returns false, so the button is greyed out. The tooltip reads "Center Color Ramp On Zero (not available: amplitudes do not cross zero)", and the status bar shows the explanation followed by the "Can not center color ramp on zero since the amplitudes do not cross zero." sentence. No dialog is needed.

A second case: the controller has called setChecked(true) and the same non-crossing dataset is active. Today the button is enabled and checked, and clicking it switches centering off. With the new lines Enabled still returns true because m_checked is true, and the tooltip reads "Center Color Ramp On Zero (on)". Clicking still switches it off through zeroCenterGuiChecked(false). After that the next poll greys the button out, because it is now off and cannot be switched back on.

Nothing else in the file has to change. setChecked still only logs and assigns m_checked, and the new properties read that field on the next refresh, so the controller's sync path works as before. The comment in OnClick about switching off always being allowed remains true, and Enabled now mirrors it. The constructor comment saying the command starts out checked is still accurate. The Checked property keeps BaseCommand's default behaviour of reporting m_checked.

One edge case is the start-up state. m_checked is true from the constructor, so before any seismic is loaded the button is enabled and reads "(on)". That matches today's default and lets the user switch the default off without data. Another edge case is a hook that is null: OnCreate returns early, and Enabled then depends on BaseCommand's default m_enabled exactly as it does now, so I leave that untouched.

A test should pin down the truth table of Enabled: disabled when m_enabled is false; enabled when checked regardless of the controller; and, when unchecked, equal to the controller's answer, with an exception from the controller yielding false. It should also check that the tooltip picks the three texts in those same situations, and that OnClick still shows the dialog and leaves the state unchanged when the controller refuses.

@@ -24,6 +24,11 @@
     {
         private IApplication m_application;
 
+        // Texts shared between the constructor, the dynamic tooltip/message and the click guard.
+        private const string CaptionText = "Center Color Ramp On Zero";
+        private const string BaseMessageText = "Connect color ramp sliders. The value 0 will be displayed with the color in the center of the color ramp.";
+        private const string NotCrossingZeroText = "Can not center color ramp on zero since the amplitudes do not cross zero.";
+
         #region Component Category Registration
 
         [ComRegisterFunction()]
@@ -71,9 +76,9 @@
         public ZeroCenterCommand()
         {
             m_category = "Cyvelio";
-            m_caption = "Center Color Ramp On Zero";
-            m_message = "Connect color ramp sliders. The value 0 will be displayed with the color in the center of the color ramp.";
-            m_toolTip = "Center Color Ramp On Zero";
+            m_caption = CaptionText;
+            m_message = BaseMessageText;
+            m_toolTip = CaptionText;
             m_name = "CenterColorRampOnZero";
 
             try
@@ -88,6 +93,56 @@
             // The command starts out checked, which means centering on zero is on from the start.
             m_checked = true;
         }
+
+        #region Overridden Class Properties
+
+        /// <summary>
+        /// The command is usable when the host is ArcMap and either centering is on (switching off
+        /// is always allowed) or the active seismic allows switching it on.
+        /// </summary>
+        public override bool Enabled
+        {
+            get
+            {
+                if (!m_enabled)
+                    return false;
+                if (m_checked)
+                    return true;
+                return canSwitchOn();
+            }
+        }
+
+        /// <summary>
+        /// Tooltip that reports whether centering is on, off or not available.
+        /// </summary>
+        public override string Tooltip
+        {
+            get
+            {
+                if (m_checked)
+                    return CaptionText + " (on)";
+                if (m_enabled && !canSwitchOn())
+                    return CaptionText + " (not available: amplitudes do not cross zero)";
+                return CaptionText + " (off)";
+            }
+        }
+
+        /// <summary>
+        /// Status bar message that explains the command and its current state.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (m_checked)
+                    return BaseMessageText + " Currently on.";
+                if (m_enabled && !canSwitchOn())
+                    return BaseMessageText + " " + NotCrossingZeroText;
+                return BaseMessageText + " Currently off.";
+            }
+        }
+
+        #endregion
 
         #region Overridden Class Methods
 
@@ -119,7 +174,7 @@
             // is always allowed.
             if ( !m_checked && !ColorRampController.instance().canZeroCenterActiveSeismic() )
             {
-                MessageBox.Show("Can not center color ramp on zero since the amplitudes do not cross zero.","Center Color Ramp On Zero");
+                MessageBox.Show(NotCrossingZeroText, CaptionText);
                 return;
             }
             m_checked = !m_checked;
@@ -136,5 +191,27 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Asks the controller whether centering can be switched on for the active seismic.
+        /// Used by the polled properties, so a failure is traced and treated as "not possible"
+        /// instead of breaking the toolbar refresh.
+        /// </summary>
+        private bool canSwitchOn()
+        {
+            try
+            {
+                return ColorRampController.instance().canZeroCenterActiveSeismic();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message, "ZeroCenterCommand");
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
